The item store tutorial skips most of its explanations. After the store intro, the first tap on Go jumps straight to the grenade intro and the second goes to the final text. Health, stamina, adrenaline, the three grenade kinds and the individual/group grenade types are never explained, even though their texts and overlays exist. The health text is not used anywhere; the first step repeats the store intro instead. The tutorial should walk through every explanation in order, from health through the group grenades, and end on the final text with the back button highlighted, as it does today.

NextTuto is a chain of branches keyed on TutoPartOf. Each branch sets up one screen and then moves the counter on. There are branches for every value from 0 to 10, and each has its own overlay call and its own text. Steps 1 and 2 cover stamina and adrenaline. Steps 4 to 6 cover explosive, smoke and toxic with the EST overlays. Steps 7 to 9 cover the grenade type intro and the individual and group entries with the GS overlays. Step 10 is the final screen.

Three assignments route the flow around most of these branches. StartLate shows the store intro and then sets TutoPartOf to 3. The step 3 branch shows the grenade intro and sets TutoPartOf to 10. The step 0 branch, which is never reached from StartLate, shows TutoTextExpShop a second time and also sets the counter to 3. So steps 1, 2 and 4 through 9 can never run. TutoTextHealth is never passed to TutoTextActive. The comment at the top of NextTuto even says that some branches set the counter outright instead of incrementing.

Here is what the player sees with the flags set today. StartLate leaves TutoPartOf at 3 with the intro on screen. The first NextTuto call runs the step 3 branch: it clears the HSA overlays, highlights EST, shows TutoTextExpShop2 at anchor 1 and sets the counter to 10. The second call runs step 10, which shows TutoTextFinal, raises the back button, sets the counter to 11 and clears TutorialStoreItem. Two taps, three screens, and eight explanations are lost.

The fix follows the shape the branches already have. StartLate leaves TutoPartOf at 0 instead of 3, because the intro it shows is the screen that comes before health. The step 0 branch becomes the health step: it keeps OverlayHSA(0, false), shows TutoTextHealth at anchor 0 and increments. Step 3 increments to 4 instead of setting 10. With every branch now incrementing, the sequence is 0 → 1 → … → 10 → 11, one screen per tap.

After the change, the first NextTuto call runs step 0. With three HSA overlays, OverlayHSA(0, false) turns overlay 0 off and overlays 1 and 2 on, so only the health entry is uncovered while HSA stays highlighted from StartLate. The health text appears at anchor 0 and the counter becomes 1. The fourth call runs step 3, as the first call does today, and the counter becomes 4. The eleventh call runs step 10, which clears TutorialStoreItem and sets TutorialStoreSocial exactly as before. A twelfth call does nothing, because the flag guard at the top of NextTuto fails.

I considered a smaller alternative: have StartLate set the counter to 1 and leave step 0 as a fallback copy of the intro. That fails because step 1 is stamina, so health would still be skipped and TutoTextHealth would stay unused. Keeping step 0 as an intro repeat also has no purpose once StartLate shows the intro itself. Turning step 0 into the health step is the only arrangement that uses each text exactly once.

The overlay and highlight bookkeeping already fits the full sequence, which suggests the jumps are the fault rather than the design. Step 3 clears the HSA overlays with OverlayHSA(0, true). That clear matters now, because steps 0 to 2 leave two HSA overlays on. Step 7 clears the EST overlays that steps 4 to 6 turn on, and step 10 clears the GS overlays from steps 8 and 9. The Augment methods are guarded by their IsAugmented flags, so moving the highlight from HSA to EST at step 3 and to IG at step 7 cannot drift depths, however the steps are reached.

Some edge cases need checking. StartLate only acts when TutoPartOf is 0, and it now leaves the counter there, but it runs once through Invoke, so it cannot repeat. Could NextTuto be called before StartLate runs? Start hides the Go box and disables TutoCollForGo, so the Go tap is probably not available during that 0.01 s window. The final step, the flag handoff to the social tutorial and the colliders in AllCol are unchanged. The store screen probably still wires Go to NextTuto through its generic StoreTutorial setup, and that needs no change.

Several comments become false and must change with the code. The file header describes the jump to step 3 and the 3 → 10 → 11 path. The StartLate comment says the next call runs the grenade step. The step 3 comment says the next call runs the final step. The top comment in NextTuto says some branches set the counter outright. Each now needs to describe the stepwise sequence.

A test should set both store flags, run Start and StartLate, and then call NextTuto repeatedly. After each call it should record TutoPartOf and the LabelID on TutoLabelExp. The expected result is counters 1 through 11 in order and the texts in this order: health, stamina, adrenaline, grenade intro, explosive, smoke, toxic, type intro, individual, group, final. TutorialStoreItem should turn false only on the eleventh call. The test should also check that the HSA, EST and IG augmented flags all end false and that the back button ends augmented.

@@ -3,9 +3,11 @@
  * raises the draw depth of one of three widget groups (HSA, EST, IG) by 30 and places the
  * explanation box at an anchor. Steps can also show overlays that cover all but one entry of a
  * group. Start hides the box and all overlays, then defers StartLate by 0.01 s; with the flags
- * set, StartLate disables every collider in AllCol, highlights HSA and jumps to step 3. From there
- * calls go 3 → 10 → 11, ending with the back button highlighted and the flags passing from the
- * item tutorial to the social one.
+ * set, StartLate disables every collider in AllCol, highlights HSA and shows the store intro with
+ * TutoPartOf left at 0. From there each call runs one step, 0 → 1 → ... → 10 → 11: health,
+ * stamina, adrenaline, the grenade intro, explosive, smoke, toxic, the grenade type intro,
+ * individual, group and the final text, ending with the back button highlighted and the flags
+ * passing from the item tutorial to the social one.
  */
 using UnityEngine;
 
@@ -185,23 +187,25 @@
 			AugmentHSA(true);
 			AugmentEST(false);
 			TutoTextActive(true, TutoTextExpShop, 0, true, true);
-			// Jumps straight to 3, so the next NextTuto call runs the grenade step rather than 0,
-			// 1 or 2.
-			TutoPartOf = 3;
+			// Stays at 0, so the next NextTuto call explains health before stamina, adrenaline
+			// and the grenade steps.
+			TutoPartOf = 0;
 		}
 	}
 	
 	public void NextTuto()
 	{
-		// Branches compare TutoPartOf before it changes, so each call runs one branch; some
-		// branches set it outright instead of incrementing.
+		// Branches compare TutoPartOf before it changes, so each call runs one branch; every
+		// branch increments it by one, so no explanation is skipped.
 		if(GameSettingsManager.TutorialStoreActive && GameSettingsManager.TutorialStoreItem)
 		{
 			if(TutoPartOf == 0)
 			{
+				// The store intro is already on screen from StartLate; uncover only the health
+				// entry and explain it.
 				OverlayHSA(0, false);
-				TutoTextActive(true, TutoTextExpShop, 0, true, true);	
-				TutoPartOf = 3;
+				TutoTextActive(true, TutoTextHealth, 0, true, true);
+				TutoPartOf++;
 			}
 			else if(TutoPartOf == 1)
 			{
@@ -224,8 +228,8 @@
 				AugmentHSA(false);
 				AugmentEST(true);
 				TutoTextActive(true, TutoTextExpShop2, 1, true, true);
-				// Set to 10, so the next call runs the final step.
-				TutoPartOf = 10;
+				// Moves on to 4, so the next call explains the explosive grenade.
+				TutoPartOf++;
 			}
 			else if(TutoPartOf == 4)
 			{
